The K-line tab describes the same chart row twice, once for the cached candle lists and once for the live quote. A comment asks whoever changes one to mirror it in the other. The fetch that adds the current day's candle is also written out twice, and the lookup for reporting the viewed K-line appears three times. Please reduce each to a single definition, so that a column change or a quote change cannot reach only one of its copies. This is a pure tidy-up: both JSON strings, the events, the request order and the public members must stay as they are.

The weak point is stated by the comment above ChartJson: both builders share one column layout, and a change to one must be mirrored in the other. That is a rule only a careful reader enforces. ChartJson and DayKJson carry the same kind of row, and the chart page probably reads both by column position. A slip in one place would not fail to compile; it would most likely put a value in the wrong column.

The two builders spell the row out in full. RefreshChart makes a List<string> of date, open, high, low, close, an empty string, volume and a long run of empty strings. UpdateDayKChart writes the same shape from a quote record, with the same run of empty strings on one very long line. Checking that the two agree means counting string.Empty tokens by eye, which is exactly the check people skip.

The second repetition is the quote step. The Position handler, in case 0, calls Request33 with the full stock code, tests the reply for null, picks the entry whose ID equals _stock and hands it to UpdateDayKChart. Init does the same four things after drawing the day list. The only textual difference is that Init passes false for IsPolling, which is already the default, so the two calls mean the same.

That leads to IsPolling itself. Request33 accepts it, but the body awaits the API call, verifies with a literal true and returns the response or null, never consulting the flag. The method is private, so no other class can be passing it. Once a single caller remains, keeping a parameter that suggests a polling mode which does not exist would only mislead, so I drop it along with the duplicated call.

The third repetition is smaller. Each of the three handler cases resolves IDataFridgeCentre through DependencyService with a fully qualified type name, and only then says which K-line is being reported. The part that differs sits at the far end of the line. A private property that performs the lookup leaves each case showing just the enum member and the stock code.

For the rows I introduce BuildRow, which takes six strings in column order and returns the full list, padding included. Beside it BuildChartJson wraps a sequence of rows in the object with the data member and serializes it. Both sit directly under the two JSON properties, where the old comment was, so the layout is documented next to the code that defines it, and the mirroring instruction can go.

I consider a common interface or a conversion between the two record types, but the field names differ: the candle list uses D, O, H, L, C and V, while the quote uses Date, OFormate, HFormate, LFormate, PFormate and TV. Touching the model classes for that would spread a local tidy-up into other files. Passing six plain strings keeps the mapping visible at each call, and that mapping is the only thing that truly differs.

I also leave the padding as literal empty strings instead of computing it from a column count. A count would be shorter, but it adds a number that has to be right, whereas the literal run can be carried over from the present rows as it stands. With only one copy left, its length is no longer something two places must agree on.

A worked example for the cached list: take a record with D "2020/01/02", O "10", H "12", L "9", C "11" and V "500". Today ChartJson holds a data array with one row starting "2020/01/02", "10", "12", "9", "11", "", "500", followed by empty strings. With BuildRow the six values land in the same positions with the same padding, so the text is identical. An empty list gives an empty data array both before and after.

For the quote, take Date "2020/01/03", OFormate "11.00", HFormate "11.50", LFormate "10.80", PFormate "11.20" and TV "300" while Position is 0. The present code wraps that single row in an outer list and serializes it, so the row starts "2020/01/03", "11.00", "11.50", "10.80", "11.20", "", "300". The new code also passes a list holding one row to BuildChartJson, so the nesting and the values match. If Position is 1, neither version touches DayKJson.

Failure behaviour deserves care, because FirstOrDefault can return null when no entry matches _stock. Today that null reaches UpdateDayKChart and faults on reading data.Date, before DayKJson is assigned. In the new version the same read happens while the arguments to BuildRow are evaluated, still inside UpdateDayKChart and still ahead of the assignment. Likewise a null chartdata still faults in Select within the try of RefreshChart.

Timing must not shift either. In case 0 the day list is drawn, then the quote is awaited, and only then is the daily view reported. RefreshDayQuote returns a Task and both callers await it, so that order holds, and Init still reaches HideLoading only after the quote step. The data fridge property performs its lookup on every access and does not store the result, so an unknown Position still triggers no lookup at all.

Page_3_3_1_ViewModel constructs this class, calls Init with a stock id and calls UpdateDayKChart directly with a quote record. Those signatures, and the public JSON properties, do not move. The direct call is also a reason to keep the row mapping inside UpdateDayKChart: if it lived in the new quote method, the page's own updates would bypass it.

A test should pin the two strings rather than the helpers. Calling RefreshChart with one known record and UpdateDayKChart with a matching quote should give rows of equal length, with volume in the seventh slot and an empty sixth slot. A further case should set Position to 1 and confirm that UpdateDayKChart leaves DayKJson alone. The quote path goes through ApiCentre.GetInstance(), so covering it probably needs more setup, and reading the two call sites is the practical check there.

@@ -117,12 +117,39 @@
         #region Chart
 
         /// <summary>
-        /// Both builders share one column layout: date, open, high, low, close, an empty slot,
-        /// volume, then empty padding. A change to one layout must be mirrored in the other.
+        /// ChartJson holds the rows of a cached list and DayKJson the single row of the latest
+        /// quote. Both are written by BuildChartJson from rows made by BuildRow.
         /// </summary>
         public string ChartJson { get; set; } = string.Empty;
 
         public string DayKJson { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The one definition of the column layout: date, open, high, low, close, an empty slot,
+        /// volume, then empty padding.
+        /// </summary>
+        private static List<string> BuildRow(string date, string open, string high, string low, string close, string volume)
+        {
+            return new List<string>
+            {
+                date,
+                open,
+                high,
+                low,
+                close,
+                string.Empty,
+                volume,
+                string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Wraps the rows in the object with the data array that both JSON strings use.
+        /// </summary>
+        private static string BuildChartJson(IEnumerable<IEnumerable<string>> rows)
+        {
+            return JsonConvert.SerializeObject(new { data = rows });
+        }
 
         #endregion
 
@@ -152,24 +179,20 @@
 
                             // After the cached day list is redrawn, a fresh quote adds the current
                             // day's candle through UpdateDayKChart.
-                            IC_O_33R CustomizeStockSimple = await Request33(_stock.GetStockFullCodeByCode());
-                            if (CustomizeStockSimple != null)
-                            {
-                                UpdateDayKChart(CustomizeStockSimple.dataList.FirstOrDefault(f => f.ID == _stock));
-                            }
-
-                            DependencyService.Get<PelbeNia.Toolbox.Interface.IDataFridgeCentre>().HttpDataFridge(Support.DataFridgeEnum.stockIDDailyKLine, _stock);
+                            await RefreshDayQuote();
+
+                            DataFridge.HttpDataFridge(Support.DataFridgeEnum.stockIDDailyKLine, _stock);
 
                             break;
                         case 1:
                             RefreshChart(WeekKList);
-                            DependencyService.Get<PelbeNia.Toolbox.Interface.IDataFridgeCentre>().HttpDataFridge(Support.DataFridgeEnum.stockIDWeeklyKLine, _stock);
+                            DataFridge.HttpDataFridge(Support.DataFridgeEnum.stockIDWeeklyKLine, _stock);
 
                             break;
                         case 2:
                             RefreshChart(MonthKList);
 
-                            DependencyService.Get<PelbeNia.Toolbox.Interface.IDataFridgeCentre>().HttpDataFridge(Support.DataFridgeEnum.stockIDMonthlyKLine, _stock);
+                            DataFridge.HttpDataFridge(Support.DataFridgeEnum.stockIDMonthlyKLine, _stock);
 
                             break;
                         default:
@@ -194,11 +217,7 @@
             await Request36(_stock, "10", "80", "TW");
             RefreshChart(DayKList);
 
-            IC_O_33R CustomizeStockSimple = await Request33(_stock.GetStockFullCodeByCode(), false);
-            if (CustomizeStockSimple != null)
-            {
-                UpdateDayKChart(CustomizeStockSimple.dataList.FirstOrDefault(f => f.ID == _stock));
-            }
+            await RefreshDayQuote();
 
 
             await HideLoading();
@@ -213,13 +232,7 @@
         {
             try
             {
-                IEnumerable<IEnumerable<string>> DataArry;
-
-                DataArry = (chartdata.Select(s => 
-                new List<string> { s.D, s.O, s.H, s.L, s.C, string.Empty, s.V, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty } 
-                ));
-
-                this.ChartJson = JsonConvert.SerializeObject(new { data = DataArry });
+                this.ChartJson = BuildChartJson(chartdata.Select(s => BuildRow(s.D, s.O, s.H, s.L, s.C, s.V)));
 
                 OnChartRefreshed(null);
 
@@ -244,9 +257,9 @@
             {
                 if (Position == 0)
                 {
-                    List<string> DataArry = new List<string> { data.Date, data.OFormate, data.HFormate, data.LFormate, data.PFormate, string.Empty, data.TV, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
-
-                    this.DayKJson = JsonConvert.SerializeObject(new { data = new List<List<string>> { DataArry } });
+                    List<string> row = BuildRow(data.Date, data.OFormate, data.HFormate, data.LFormate, data.PFormate, data.TV);
+
+                    this.DayKJson = BuildChartJson(new List<List<string>> { row });
 
                     OnDayKRefreshed(null);
                 }
@@ -291,10 +304,29 @@
         }
 
         /// <summary>
+        /// Looked up on each access, so nothing is resolved until a K-line view is reported.
+        /// </summary>
+        private PelbeNia.Toolbox.Interface.IDataFridgeCentre DataFridge
+            => DependencyService.Get<PelbeNia.Toolbox.Interface.IDataFridgeCentre>();
+
+        /// <summary>
+        /// Fetches the latest quote of the current stock and passes its record to
+        /// UpdateDayKChart. A rejected reply leaves the chart as it is.
+        /// </summary>
+        private async Task RefreshDayQuote()
+        {
+            IC_O_33R CustomizeStockSimple = await Request33(_stock.GetStockFullCodeByCode());
+            if (CustomizeStockSimple != null)
+            {
+                UpdateDayKChart(CustomizeStockSimple.dataList.FirstOrDefault(f => f.ID == _stock));
+            }
+        }
+
+        /// <summary>
         /// Unlike the page's Request33, it does not touch StockData. It returns null when
         /// VerifyResponse rejects the reply.
         /// </summary>
-        private async Task<IC_O_33R> Request33(string stockId, bool IsPolling = false)
+        private async Task<IC_O_33R> Request33(string stockId)
         {
             IC_O_33R response = await ApiCentre.GetInstance().Request33(stockId);
             if (await VerifyResponse(response, true))
